In the deposit window, someone who confirms a refund and lands on the SMS verification step has no way back to the confirmation step. The refund flow only moves forward, so a change of mind means abandoning the window. Offer a way to return from verification to confirmation that drops any typed code and stale hint. It must do nothing on other steps, especially after a completed refund.

The refund flow is driven by StepIndex, and every command wired in the constructor either leaves that number alone or raises it. RefundDepositCommand is StepIndex++, so from 4 it gives 5, and a successful check in verifySms ends with another StepIndex++, giving 6. The page shows its refund panel at 4, its SMS panel at 5 and its done panel at 6, so once the user confirms, the confirmation panel is out of reach. No command offers the opposite direction, and that is the whole gap.

I add one more command, CancelRefundCommand, exposed and wired like its neighbours, with a small method behind it. The obvious mirror of the existing lambda would be StepIndex--, but that is too loose here. From 6 it would give 5 and put a finished refund back on the verification step, and from 4 it would give 3, which is the panel for an unfinished order and would be wrong for this user. So the method acts only when StepIndex is 5 and assigns 4 outright. The target is then explicit and does not depend on how the number is reached.

The guard matters for more than tidiness. verifySms calls straight through to StepIndex++ with no deferral, so a click on the way back that queues up while the check is running could be handled after the step has become 6. With the guard that late click is ignored and the done panel stays. I considered a can-execute predicate instead, but it would need the command to be told whenever the step changes, and the button would belong on a panel that only appears at step 5 anyway. A check inside the method is enough.

Two leftovers have to go when the user returns. With SmsCode at "1234" and StepIndex at 5, no present command produces step 4; with the new one, SmsCode becomes an empty string, an empty message goes out under smsCodeClear, and StepIndex becomes 4. I leave NextStepEnabled as it is on purpose: a code that has already been sent may still be good, so confirming again should not force a second message. Whether the view's handler for smsCodeClear wipes every hint on the SMS panel still has to be checked, and the page needs a button bound to the new command before anyone can use it.

A test should start at step 5 with a typed code, run the command, and expect step 4, an empty SmsCode and one smsCodeClear message. It should then run the command at 3, 4 and 6 and expect neither the step nor the code to move. Finally, running RefundDepositCommand after a return should land on 5 again, which shows the round trip works. The constructor's summary describes how the steps are reached, so it should mention the way back too.

@@ -182,14 +182,21 @@
         public System.Windows.Input.ICommand CheckSmsCodeCommand { get; set; }
         public System.Windows.Input.ICommand SendSmsCommand { get; set; }
         /// <summary>
+        /// Returns from the SMS verification step to the refund confirmation step. It has no
+        /// effect on any other step.
+        /// </summary>
+        public System.Windows.Input.ICommand CancelRefundCommand { get; set; }
+        /// <summary>
         /// RefundDepositCommand only moves StepIndex up by one, for example from step 4 to step 5.
-        /// Step 6 is reached through CheckSmsCodeCommand.
+        /// Step 6 is reached through CheckSmsCodeCommand, and CancelRefundCommand leads from
+        /// step 5 back to step 4.
         /// </summary>
         public DepositViewModel()
         {
             SendSmsCommand = new RelayCommand(sendSms);
             RefundDepositCommand = new RelayCommand(() => StepIndex++);
             CheckSmsCodeCommand = new RelayCommand(verifySms);
+            CancelRefundCommand = new RelayCommand(cancelRefund);
         }
 
         #region LoadPage
@@ -256,6 +263,25 @@
             // User center page 5 is refreshed before the step advances, for example from 5 to 6.
             GlobalContext.Current.VM.UserCenterVM.RefreshPage(5);
             StepIndex++;
+        }
+        #endregion
+
+        #region 返回确认退保证金
+        /// <summary>
+        /// Goes back from step 5 to step 4 and drops the typed code. NextStepEnabled is left as it
+        /// is, so a code that was already sent can still be entered after confirming again.
+        /// </summary>
+        private void cancelRefund()
+        {
+            // A click handled late, after the refund has reached step 6, must not reopen the
+            // confirmation.
+            if (StepIndex != 5)
+            {
+                return;
+            }
+            SmsCode = string.Empty;
+            Messenger.Default.Send(string.Empty, "smsCodeClear");   //消除提示消息
+            StepIndex = 4;
         }
         #endregion
 
